When the outfit grid is opened in the background, its cells are built one frame after `Initialize`. A `MakeVisible` call that arrives before then is passed straight on, with no built grid to scroll, and nothing repeats it afterwards. Callers should be able to ask for an outfit or pet at any time and have it scrolled into view once the grid is there, with the latest request winning. Initializing again during the wait should also replace the waiting build, so the grid is built once and not rebuilt a frame later, which could lose the position just asked for.

`Initialize` has two ways to reach a built grid. With `back` false it calls `LoadGrid` directly, and with `back` true it starts `DelayLoad`, which gets to the same place one frame later. `LoadGrid` hands the scroller to `enhancedGrid`, sets `IsInitialized` and runs `OnPostInitialize`. So after a background start there is a frame in which the scroller has its data and its slot but no grid built from them.

`MakeVisible` takes no account of that frame. It forwards to `OutfitScrollerExt.MakeVisible` whatever the state, and that method ends in a `JumpToMakeDataIndexFullyViewable` call on the grid. Before the build, such a jump probably has nothing useful to act on. Whatever it does, `LoadGrid` then initializes the grid without any knowledge of the request, so the caller's wish is gone unless `OnPostInitialize` happens to pick the same item.

Take a concrete case: `Initialize` with `back` true, followed in the same frame by `MakeVisible("hat_03")`. Today the jump is attempted at once, and on the next frame the grid is initialized and `OnPostInitialize` runs, with no trace of "hat_03". With the new code `IsInitialized` is false, so "hat_03" goes into `pendingTemplateId`. On the next frame the grid is built, `OnPostInitialize` runs, and only then is "hat_03" sent on to `OutfitScrollerExt.MakeVisible`.

I could leave this to callers, since `IsInitialized` is public and they could poll it. That makes every caller write its own waiting loop for a delay that this class introduces. A ready event would be a little better but still pushes the bookkeeping outward. The scroller already knows when the grid is built, so it is the natural place to hold one string for a frame, and the signature of `MakeVisible` stays as it is.

`IsInitialized` alone is not a sufficient test. It is never set back to false here, so a scroller that has been built once and is then initialized again with `back` true still reports true while the new build is waiting. A jump at that moment would work on the old cells and be followed by a rebuild. I therefore keep the `Coroutine` returned by `StartCoroutine` in `delayedLoad` and hold the request when either the flag is false or that field is set. Resetting `IsInitialized` would be shorter, but other code may read it, and I do not want its value to change under them.

Keeping the handle also lets me close a related hole. `OutfitScrollerExt` itself calls `Initialize` with `back: false` for the scroller's current slot. If that happens during the waiting frame, today the grid is built immediately and then again when the earlier coroutine resumes: two `InitializeGrid` calls and two `OnPostInitialize` calls. A held request served by the first build could be undone by the second. Now `Initialize` stops the waiting coroutine first, so the same sequence gives one build, and the request is served right after it. Two background calls in a row likewise leave only the later one waiting.

Order inside `LoadGrid` matters. `delayedLoad` is cleared at the top, so a `MakeVisible` call made from within `OnPostInitialize` finds the flag true and no build waiting, and goes straight through as it does now. The held request is served after that step, because an explicit request from a caller should beat whatever default position the post-initialize step may choose. I also clear `pendingTemplateId` before forwarding it, so that a nested build cannot serve the same request twice.

Several requests during the wait collapse to the last one, which is also what a row of immediate jumps would leave on screen. A request made before the first `Initialize` is kept too and served by the first build. If `Initialize` moves to another slot meanwhile, the held id is still forwarded. The lookup against `TemplateIds` in `OutfitScrollerExt` probably finds no match and does nothing, but that should be checked. I prefer not to test membership here, because how an id is matched is that class's business.

An inactive GameObject needs some thought. There `StartCoroutine` does not start anything, so no handle is kept, and a scroller that was never built holds the request until a later `Initialize` succeeds. If the object is deactivated during the waiting frame, the coroutine dies while the handle stays set, and requests are held until the next `Initialize`. I accept that, since the cells on screen no longer match the prepared data, and stopping a dead coroutine is harmless.

A play mode test should pin down that a request made in the waiting frame is visible after the build, that the second of two requests wins, and that a background start followed by an immediate one runs the post-initialize step once. It should also confirm that a request on an already built grid with nothing waiting still scrolls in the same call.

@@ -2,8 +2,9 @@
  * Shows a grid of cells for one gear slot, driven by EnhancedGrid through IEnhancedGridDelegate.
  * Initialize stores the game, game view and slot and runs OutfitScrollerExt.InitializeData, then
  * builds the grid either at once or one frame later. IsInitialized turns true only when the grid
- * is built, and OnPostInitialize follows it. The cell count, prefab choice and per-cell updates
- * the grid requests all come from OutfitScrollerExt.
+ * is built, and OnPostInitialize follows it. A MakeVisible call that comes before the grid is
+ * built is kept and carried out after OnPostInitialize. The cell count, prefab choice and
+ * per-cell updates the grid requests all come from OutfitScrollerExt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         public bool IsInitialized;
         BaseGame game;
         BaseGameView gameView;
+        /// <summary>
+        /// The delayed build that is still to come; null when none is waiting.
+        /// </summary>
+        Coroutine delayedLoad;
+        /// <summary>
+        /// The template last asked for through MakeVisible while the grid was not built yet; null
+        /// when there is none.
+        /// </summary>
+        string pendingTemplateId;
 
         /// <summary>
         /// Lists the templates of gearSlot; back builds the cells a frame later, in the
@@ -42,6 +52,13 @@
             this.game = game;
             this.gameView = gameView;
             GearSlot = gearSlot;
+            // This call replaces a build that is still waiting; left alone, that one would build
+            // the grid a second time and could lose the position asked for in between.
+            if (delayedLoad != null)
+            {
+                StopCoroutine(delayedLoad);
+                delayedLoad = null;
+            }
             // Data is prepared before the grid is built, because LoadGrid hands this object to the
             // grid as its delegate for cell count and cell content.
             InitializeData();
@@ -49,7 +66,7 @@
             {
                 // StartCoroutine needs an active GameObject; on an inactive one Unity will not
                 // start the coroutine.
-                StartCoroutine(DelayLoad());
+                delayedLoad = StartCoroutine(DelayLoad());
             }
             else
             {
@@ -67,11 +84,27 @@
 
         void LoadGrid()
         {
+            delayedLoad = null;
             enhancedGrid.InitializeGrid(this);
             // The flag is set before OnPostInitialize, so the post-initialize step already sees
             // the grid as built.
             IsInitialized = true;
             OnPostInitialize();
+            // Comes last, so that an explicit request wins over any position chosen by the
+            // post-initialize step.
+            ShowPendingTemplate();
+        }
+
+        void ShowPendingTemplate()
+        {
+            if (pendingTemplateId == null)
+            {
+                return;
+            }
+            // Cleared first, so that the request is carried out only once.
+            string templateId = pendingTemplateId;
+            pendingTemplateId = null;
+            OutfitScrollerExt.MakeVisible(game, gameView, this, templateId);
         }
 
         public IEnhancedGridCell[] GetActiveCells()
@@ -82,7 +115,21 @@
         public void InitializeData() => OutfitScrollerExt.InitializeData(game, gameView, this);
         public void OnPostInitialize() => OutfitScrollerExt.OnPostInitialize(game, gameView, this);
         public void Refresh() => OutfitScrollerExt.Refresh(game, gameView, this);
-        public void MakeVisible(string templateId) => OutfitScrollerExt.MakeVisible(game, gameView, this, templateId);
+        /// <summary>
+        /// Scrolls to the cell of templateId. While the grid is still to be built the request is
+        /// kept and carried out right after the build; the latest request wins.
+        /// </summary>
+        public void MakeVisible(string templateId)
+        {
+            // IsInitialized stays true when a built scroller is initialized again, so a waiting
+            // build has to be checked as well.
+            if (!IsInitialized || delayedLoad != null)
+            {
+                pendingTemplateId = templateId;
+                return;
+            }
+            OutfitScrollerExt.MakeVisible(game, gameView, this, templateId);
+        }
         public OutfitCellBase GetOutfitCellByOutfitTemplateId(string templateId) => OutfitScrollerExt.GetOutfitCellByOutfitTemplateId(game, gameView, this, templateId);
         public int GetCellCount(EnhancedGrid grid) => OutfitScrollerExt.GetCellCount(game, gameView, this, grid);
         /// <summary>
